Deleting a postage receipt leaves TalkBack users with wrong information. The rows that stay on screen keep announcing their old place and the old total until something happens to bind them again. A full refresh through UpdateList has the opposite fault: it redraws every row, even when a single receipt is new or renamed.

Every remaining row should announce its correct place and total straight after a deletion or refresh. A refresh of a filled list should redraw only receipts that differ and keep the user's place, with rows animating in or out. First fill and emptying stay as they are.

The spoken description of a receipt row ends with its place and the total, built from position + 1 and list.Count. That makes it the one part of a row that depends on the rest of the list. A name or date only goes wrong when its own receipt changes, but "2 of 3" goes wrong as soon as any receipt above it disappears, or any receipt at all is added or removed.

RemoveItemInList swaps in the shorter list and calls NotifyItemRemoved(position), nothing more. RecyclerView slides the remaining rows into place without binding them, so their ContentDescription stays as it was. The comment on the method admits this. UpdateList sits at the other extreme: NotifyDataSetChanged says that anything may have changed, so every visible row is bound again. The spoken text comes out right, but RecyclerView learns nothing about which receipts are the same ones as before, and it cannot animate or hold on to individual rows.

Take receipts with Ids 11, 12 and 13 on screen, and delete the first. Under the present lines the row for 12 still says "2 of 3" and the row for 13 still says "3 of 3", although only two rows exist. With the new lines the same deletion ends with 12 saying "1 of 2" and 13 saying "2 of 2", with the visible name and date left alone.

The cheapest repair would be to call NotifyDataSetChanged in RemoveItemInList as well. I reject it because it throws away the removal animation that NotifyItemRemoved gives, and it spreads the bluntness of UpdateList to the other path. Notifying the whole range as changed without a payload is not much better: that is a full bind of every visible row, and the default animator usually cross-fades such rows, which would flicker for a change nobody can see.

So I use a change payload. After the removal, the adapter announces the range from 0 to ItemCount with positionPayload, and the OnBindViewHolder overload that takes payloads answers by rebuilding only the description. If the payload list is empty, it hands over to the ordinary two-argument bind. RecyclerView passes an empty payload list when a row also has a full change pending, so a renamed receipt that moves as well still gets its complete bind. The overload needs no check on which payload arrives, since this adapter sends only one kind.

The description text moves into SetSpokenDescription so that both binds share one wording. It reads the name and date from the holder's text views, just as the present expression does. On a payload bind those views already hold the right texts, because a row whose texts differ takes the full path. The order of the spoken parts and the pauses between them stay as they are; the wording is not what is wrong here.

For UpdateList, DiffUtil fits, and it comes from the RecyclerView library that the adapter already builds on. Two rows are the same receipt when their Ids match, and they look the same when Id, name and displayed date all match. If receipts 11, 12 and 13 are refreshed with 12 renamed, the present code binds all visible rows in full. The new code gives 12 a full bind and the other two only a fresh description, which comes out identical. If a receipt 14 is appended, it is inserted, and the first three change from "of 3" to "of 4".

The trap in diffing here is the caller's list. The adapter stores the reference it is given, so a screen that removes or renames something in that same list and passes it back would be compared with itself, and DiffUtil would find nothing to do. NotifyDataSetChanged forgives that today. To stay as forgiving, I keep shownRows, a copy of the Id, name and date text of every receipt as of the last announcement, and compare against that copy. It holds plain values and not model references, so a model renamed in place is noticed too.

I compare the formatted date and not the raw TimeStamp, because the row shows the text. If the helper ever words a date relative to the current day, which I have not checked, the changed text still triggers a bind. The price is one formatting call per receipt on each update or removal. For a personal receipt history that is probably small, and I accept it over a comparison that could miss a visible difference.

The copy has to be renewed in RemoveItemInList too; otherwise the next UpdateList would compare with a list that still holds the deleted receipt and announce its removal a second time. ReadRows treats a missing list as empty, so passing null to either method does not fail in the new code. When either side of an update is empty there is nothing to match, and UpdateList keeps calling NotifyDataSetChanged. The first fill therefore appears without a burst of insert animations, and clearing the list behaves as it does now.

One consequence is visible and deliberate. When a receipt is inserted above the row at the top of the screen, RecyclerView normally keeps the old row where it is, so the new receipt sits just above the visible part. That is what keeping the user's place means, but a screen that wants to jump to a new receipt has to scroll there itself. Whether any screen relies on the old behaviour still has to be checked. The signatures of RemoveItemInList, UpdateList and GetItemIdToDelete stay the same, and the last still reads the Id from the current list.

A test should pin the descriptions first: three receipts, remove the one at position 0, let the layout run, and expect "1 of 2" and "2 of 2" on the remaining rows. A second should register a data observer and refresh with one renamed receipt, expecting one change without a payload at that position, followed by the payload range over the whole list. A third should mutate the list already handed over, pass the same instance again, and expect the difference to be announced. Updating from and to an empty list should still produce a plain data set change.

@@ -3,6 +3,7 @@
  * description. Tapping a row logs an analytics event and opens PostageReceiptsResultActivity with
  * that receipt's Id under the "model_id_key" extra. The list starts empty and is replaced through
  * UpdateList or RemoveItemInList. GetItemIdToDelete returns the Id at a given position.
+ * Every replacement also refreshes the spoken "x of n" text of the rows that stay.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,13 @@
         /// </summary>
         List<MyProofsOfPostingModel> list = new List<MyProofsOfPostingModel>();
 
+        // The receipts as last announced to the RecyclerView. These are copied values, so a caller
+        // that changes its own list or models in place is still compared correctly.
+        List<(int Id, string Name, string Date)> shownRows = new List<(int Id, string Name, string Date)>();
+
+        // Marks a rebind that concerns only the spoken "x of n" text.
+        static readonly Java.Lang.String positionPayload = new Java.Lang.String("position");
+
         public PostageReceiptsAdapter(Activity activity)
         {
             this.activity = activity;
@@ -76,6 +84,20 @@
                 TransitionHelper.StartActivity(activity, intent, ((SelveTor.Droid.Base.BaseActivity)activity).thisViewType, TransitionAnimationType.None);
             };
             return viewholder;
+        }
+
+        /// <summary>
+        /// A row that only changed its place in the list keeps its texts and gets a new description.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            var vh = holder as PostageReceiptsViewHolder;
+            if (vh != null && payloads?.Count > 0)
+            {
+                SetSpokenDescription(vh, position);
+                return;
+            }
+            OnBindViewHolder(holder, position);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -91,28 +113,41 @@
                 vh.TextviewDateAdded.SetTextColor(ColorHelper.RMGreyHex404044);
                 
                 //Talkback support.
-                vh.LinearLayoutRoot.ContentDescription = TalkBackHelper.SuffixTalkbackPause(AccessibilityResource.receipt_name)
-                    + TalkBackHelper.SuffixTalkbackPause(vh.TextviewName.Text) + vh.TextviewDateAdded.Text
-                    + TalkBackHelper.SuffixTalkbackPause(AccessibilityResource.button)
-                    + (position + 1).ToString() + TalkBackHelper.SuffixTalkbackPause(AccessibilityResource.of) + list.Count.ToString();
+                SetSpokenDescription(vh, position);
             }
         }
         #endregion
 
         /// <summary>
-        /// The caller passes a list that already lacks the item. Only the removed row is notified,
-        /// so the other rows' spoken "x of n" text refreshes only when they are bound again.
+        /// The caller passes a list that already lacks the item. The removed row is taken out and
+        /// the other rows get their spoken "x of n" text refreshed.
         /// </summary>
         public void RemoveItemInList(int position, List<MyProofsOfPostingModel> list)
         {
             this.list = list;
+            shownRows = ReadRows(list);
             NotifyItemRemoved(position);
-        }
-
+            NotifyItemRangeChanged(0, ItemCount, positionPayload);
+        }
+
+        /// <summary>
+        /// Redraws only the receipts that differ from those shown before. A list that was empty or
+        /// becomes empty is redrawn as a whole.
+        /// </summary>
         public void UpdateList(List<MyProofsOfPostingModel> list)
         {
+            var oldRows = shownRows;
             this.list = list;
-            NotifyDataSetChanged();
+            shownRows = ReadRows(list);
+
+            if (oldRows.Count == 0 || shownRows.Count == 0)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            DiffUtil.CalculateDiff(new ReceiptDiffCallback(oldRows, shownRows)).DispatchUpdatesTo(this);
+            NotifyItemRangeChanged(0, ItemCount, positionPayload);
         }
 
         /// <summary>
@@ -121,6 +156,50 @@
         public int GetItemIdToDelete(int position)
         {
             return list[position].Id;
+        }
+
+        void SetSpokenDescription(PostageReceiptsViewHolder vh, int position)
+        {
+            vh.LinearLayoutRoot.ContentDescription = TalkBackHelper.SuffixTalkbackPause(AccessibilityResource.receipt_name)
+                + TalkBackHelper.SuffixTalkbackPause(vh.TextviewName.Text) + vh.TextviewDateAdded.Text
+                + TalkBackHelper.SuffixTalkbackPause(AccessibilityResource.button)
+                + (position + 1).ToString() + TalkBackHelper.SuffixTalkbackPause(AccessibilityResource.of) + list.Count.ToString();
+        }
+
+        static List<(int Id, string Name, string Date)> ReadRows(List<MyProofsOfPostingModel> list)
+        {
+            return list?.ConvertAll<(int Id, string Name, string Date)>(model =>
+                (model.Id, model.Name, MyHistoryHelper.GetDatePostageCreatedOn(model.TimeStamp)))
+                ?? new List<(int Id, string Name, string Date)>();
+        }
+
+        /// <summary>
+        /// Matches receipts by Id and compares the texts their rows show.
+        /// </summary>
+        class ReceiptDiffCallback : DiffUtil.Callback
+        {
+            readonly List<(int Id, string Name, string Date)> oldRows;
+            readonly List<(int Id, string Name, string Date)> newRows;
+
+            public ReceiptDiffCallback(List<(int Id, string Name, string Date)> oldRows, List<(int Id, string Name, string Date)> newRows)
+            {
+                this.oldRows = oldRows;
+                this.newRows = newRows;
+            }
+
+            public override int OldListSize => oldRows.Count;
+
+            public override int NewListSize => newRows.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return oldRows[oldItemPosition].Id == newRows[newItemPosition].Id;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return oldRows[oldItemPosition] == newRows[newItemPosition];
+            }
         }
     }
 }
